An effect whose configured lifetime is 0 runs until something removes it, and the only way to end it from code is immediately. Let callers ask a running effect to end after a given number of seconds, so looping effects can have a timed end without a separate timer.

Update returns early when m_lifeTime is 0 or less, so an effect with such a lifetime never flags itself finished. The one public way to end it is Finish, which sets m_isFinish on the spot. A caller that wants a looping effect to last another second and a half has to keep its own timer and call Finish when that runs out, although this class already measures a lifetime against m_passedTime.

I add FinishAfter, which takes a delay in seconds and moves m_lifeTime to m_passedTime plus that delay. The existing lifetime check then does the rest, and no second countdown is needed. Resetting m_passedTime to zero and storing the bare delay would also work for the countdown, but it would throw away the position the clock already holds, so I leave the clock alone. An extra field on the spawn parameter is another option, but it only helps when the end is known at creation, and a looping effect often learns its end later.

Take an effect with a lifetime of 0 and a clock at 0. Today every Update returns early and IsFinish stays false. After FinishAfter(1.5f) the lifetime is 1.5, the early return no longer applies, and the effect finishes once updates add up to 1.5 seconds. With a lifetime of 2 and a clock at 0.5, FinishAfter(3f) gives a lifetime of 3.5, so the call can lengthen a finite life as well as shorten it.

A delay of 0 or less needs its own branch: with the clock at 0, a delay of 0 would produce a lifetime of 0, which Update reads as endless. That case goes straight to Finish. An effect already flagged finished stays finished, because the new method never clears the flag. The comment above the early return needs to mention the new way out. Tests should pin the endless case, the zero delay, and a second call replacing the first.

@@ -169,7 +169,7 @@
     virtual public void Update (float dt) {
 
         // A lifetime of 0 or less means the effect never finishes by itself and stays until it is
-        // removed.
+        // removed, or until FinishAfter gives it an end.
         if(m_lifeTime <= 0 ) {
             return;
         }
@@ -186,6 +186,21 @@
         m_isFinish = true;
     }
 
+    // 延迟结束(秒)
+    // Replaces the current lifetime, so it can shorten or lengthen it, and it also ends effects
+    // that would otherwise run forever. An effect that is already finished stays finished.
+    public void FinishAfter( float delay ) {
+        // A lifetime of 0 would be read as endless, so no delay means finishing right away.
+        if( delay <= 0 ) {
+            Finish();
+            return;
+        }
+
+        // Update compares m_passedTime with m_lifeTime, so the delay counts from the current
+        // clock.
+        m_lifeTime = m_passedTime + delay;
+    }
+
     public bool IsFinish() {
         return m_isFinish;
     }
